Updating sites works strictly one at a time: each update request names one site and finishes its own unit of work. A caller that has to change several related sites must send several requests, and if a later one fails, the earlier sites are already updated and the set is left half changed. Make it possible to update several sites, each with its own new values, in one request that completes only if every site has been updated. Addresses should follow the same rules as today, and updating a single site must keep working exactly as it does now.

The present handler ties the unit of work to one site. `Handle` creates a worker, loads the site with `request.Id`, maps `request.SiteDto` onto it, saves it and calls `worker.Complete()`. The request itself has room for only one id and one DTO, so the smallest thing a caller can send is also the largest. Anything that spans two sites becomes two requests and two workers.

The trouble shows when the second request fails. Take sites 7 and 9, where the update of 9 throws. Today the request for 7 creates a worker, saves the site and reaches `worker.Complete()`; the request for 9 then creates a second worker and throws before its own `Complete`. Site 7 keeps its new values and site 9 its old ones, and the caller has to work out how to undo the first. With both in one request there is a single `_factory.Create()`, site 7 is saved inside it, site 9 throws, and `Complete` is never reached for either. I infer that a worker disposed without `Complete` discards its work, which is probably the whole point of that call, but the factory's code should confirm it.

I add a second request, `UpdateSitesCommand`, rather than stretching `UpdateSiteCommand`. The site controller builds `new UpdateSiteCommand(id, dto)`, so that constructor has to stay, and a request that sometimes holds one id and sometimes a collection would leave `Id` and `SiteDto` meaningless half of the time. The new request derives from `UserRequest<Unit>` just as the old one does, so it should travel through the mediator in the same way.

The new values are held as an `IReadOnlyDictionary<long, SiteDto>` keyed by site id. A list of pairs would also work, but it would allow the same site to appear twice with different values, and the outcome would then depend on which entry came last. With a dictionary that conflict cannot be expressed. The sites are independent entries, so I promise no particular order between them.

Both requests are served by the existing handler class instead of a new one. It already has the factory and both repositories, and the steps for one site are identical in either case. The single-site `Handle` wraps its id and DTO in a dictionary of one entry and passes it to the other overload. For id 7 that means one worker, one `GetAsync(7, ...)`, the same mapping, the same saves and one `Complete`, which is the sequence it runs now. I keep that method `async` and await the inner call, so a failure still arrives through the returned task.

The per-site steps go into a private method, `UpdateSitesAsync`, which loops over the entries. The loop variable replaces `request` as the source of the id and the DTO, and the mapping and saving below it do not need to know how many sites there are. Creating and completing the worker stays in the batch `Handle`, so there is only one place where the unit of work begins and ends. Putting `Complete` inside the loop would bring back the partial result this is meant to prevent.

A few edge cases follow from this shape. An empty dictionary creates a worker, updates nothing and completes, which seems a reasonable answer to a request that asks for nothing. Sites in the same request may differ in whether their DTO has an address, because that decision is made for each entry. An id that does not lead to a usable site fails in the same manner as it does for a single update, only now it stops the whole batch before completion.

One thing outside this code needs checking. The handler now implements `IRequestHandler` for two request types, and mediator registration by assembly scanning probably picks up both interfaces. If handlers are registered one by one instead, the new pairing needs its own entry before anyone can send the batch request. The repositories are never handed the worker, so they probably join whatever unit of work is current; that is the same assumption the single update already makes.

Tests should pin down the all-or-nothing behaviour first: two sites where the second one fails must leave the first with its old values. Next comes a successful batch of two in which only one DTO has an address, checking that both sites change and only that one address does. Finally, a single `UpdateSiteCommand` should still update its site and address as before, since it now runs through the shared path.

@@ -2,7 +2,11 @@
  * Updates an existing site from a site DTO, and also its address when the DTO supplies one, inside
  * a single unit of work. The site is loaded by id and overwritten by the mapper. Its address is
  * updated in place if the DTO carries one, and the site is saved last.
+ *
+ * Several sites can also be updated by one request. Each is treated as above, and all of them share
+ * one unit of work, which is completed only after the last site has been updated.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -32,7 +36,24 @@
     }
     
     
-    public class UpdateSiteCommandHandler : IRequestHandler<UpdateSiteCommand, Unit>
+    /// <summary>
+    /// Request to update several sites together, holding the DTO with the new values of each site
+    /// under that site's id.
+    /// </summary>
+    public class UpdateSitesCommand : UserRequest<Unit>
+    {
+        public IReadOnlyDictionary<long, SiteDto> SiteDtos { get; set; }
+
+        public UpdateSitesCommand(IReadOnlyDictionary<long, SiteDto> siteDtos)
+        {
+            SiteDtos = siteDtos;
+        }
+    }
+
+
+    public class UpdateSiteCommandHandler :
+        IRequestHandler<UpdateSiteCommand, Unit>,
+        IRequestHandler<UpdateSitesCommand, Unit>
     {
 
         public UpdateSiteCommandHandler(UnitOfWorkFactory factory, SiteRepository siteRepository, AddressRepository addressRepository)
@@ -44,11 +65,33 @@
 
         public async Task<Unit> Handle(UpdateSiteCommand request, CancellationToken cancellationToken)
         {
+            // A single site is a batch of one, so both requests follow the same path.
+            var siteDtos = new Dictionary<long, SiteDto> { { request.Id, request.SiteDto } };
+
+            return await Handle(new UpdateSitesCommand(siteDtos), cancellationToken);
+        }
+
+        public async Task<Unit> Handle(UpdateSitesCommand request, CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
             {
-                var siteDto = request.SiteDto;
+                await UpdateSitesAsync(request.SiteDtos, cancellationToken);
 
-                var site = await _siteRepository.GetAsync(request.Id, cancellationToken);
+                // Reached only when every site was updated; a failure on any of them skips it.
+                worker.Complete();
+            }
+
+            return Unit.Value;
+        }
+
+        // Expects the caller to have opened the unit of work, and leaves completing it to the caller.
+        private async Task UpdateSitesAsync(IReadOnlyDictionary<long, SiteDto> siteDtos, CancellationToken cancellationToken)
+        {
+            foreach (var entry in siteDtos)
+            {
+                var siteDto = entry.Value;
+
+                var site = await _siteRepository.GetAsync(entry.Key, cancellationToken);
 
                 SiteMapper.MapToDomain(siteDto, site);
 
@@ -60,14 +103,9 @@
                     await _addressRepository.UpdateAsync(site.Address, cancellationToken);
                 }
                 
-                // The site is saved after its address, in the same unit of work that Complete then
-                // finishes.
+                // The site is saved after its address, in the unit of work shared by all the sites.
                 await _siteRepository.UpdateAsync(site, cancellationToken);
-                
-                worker.Complete();
             }
-            
-            return Unit.Value;
         }
 
         private readonly UnitOfWorkFactory _factory;
